Code that holds on to a trigger filter cannot find out when someone else explicitly disposes it, so it keeps a dead reference until a later call fails. Let such code subscribe to a notification when the explicit release completes, without affecting what gets serialized.

The explicit `Dispose()` calls `Dispose(true)`, then `GC.SuppressFinalize(this)`, and ends there. The object records its state in the private `__disposed` field, which outside code cannot read, and nothing is announced. A component that shares the filter with whoever disposes it therefore has no moment at which to drop its reference.

I want a standard `Disposed` event of type `EventHandler`. A public flag would be smaller, but each holder would have to poll it, and the need is to react at the time of release. I raise the event in the parameterless `Dispose()` and not in `Dispose(bool)`, because there the whole `Dispose(true)` call has returned, including anything a derived override does. A pure finalizer run never gets there, which is right, since subscribers may already be finalized by then. Raising it after `GC.SuppressFinalize(this)` also means that a throwing handler cannot leave finalization enabled.

The class takes part in serialization, as its `SerializationInfo` constructor shows, so the event's backing field needs `[field: NonSerialized()]`. Otherwise subscribers could be pulled into the saved data. The base class probably honours that attribute when it collects fields, and this still has to be checked. A deserialized filter then starts with no subscribers.

`Dispose()` may be called more than once, so I copy the delegate to a local and set `Disposed` to null before invoking it. With one subscriber and two `Dispose()` calls, the present code notifies nobody; the new code notifies the subscriber on the first call and not on the second. With no subscribers, the local is null and nothing extra happens. A handler that calls `Dispose()` again does not trigger itself a second time. A test should pin down the single notification, the sender being the filter itself, and a serialization round trip with a non-serializable subscriber attached.

@@ -35,6 +35,14 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+
+		/// <summary>
+		/// Raised when an explicit Dispose has finished, so that holders of this trigger filter can
+		/// drop their references to it. It is not raised when the object is only finalized, and its
+		/// subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler Disposed;
 
 		protected CogAcqTriggerFilter(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
@@ -82,6 +90,15 @@
 			// finalizing this object again.
 			Dispose(true);
 			GC.SuppressFinalize(this);
+
+			// The subscriber list is emptied before the call, so a repeated Dispose, even one made
+			// from inside a handler, does not notify the same subscribers again.
+			EventHandler handler = Disposed;
+			Disposed = null;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
